The received-shipments list cannot show cancellations. The sent-shipments list can: it takes a flag that keeps only cancelled shipments and lets the cancellation date count toward the date range. The received list has no such option. A receiving branch that wants to review what was cancelled in a period gets every status mixed together. It also misses shipments whose cancellation date is the only one in range. Both lists should offer the same cancelled search and mean the same thing by it. Existing calls without the option must return exactly what they return now.

The two list queries are built the same way. Both select nearly the same shipment columns (the received list adds `viajePagado`), join the two branch rows and the remision, filter on one branch column and a date range, and order by status, the other branch, consecutive and trip. The sent list takes `buscarCancelados`. When it is set, the where clause gains `and A.estatus=6` and a third alternative inside the date parentheses, which compares `fechaCancelacion` against the range. `obtenerPedidosRecibidos` takes no arguments. Its where clause is a single line: the destination filter followed by one parenthesised OR over `fechaEntrega` and `fechaCreacion`. There is no status filter and no cancellation date.

The gap therefore sits entirely in the where clause of the received list. Take a receiving branch with `@idSucursalDestino` = 2 and a range from 2024-03-01 to 2024-03-31. A shipment to that branch with status 6 was created on 2024-02-10, has delivery date 2024-02-15 and was cancelled on 2024-03-05. Today the received list does not return it, because neither of the two compared dates falls in March. Meanwhile a status 4 shipment created on 2024-03-10 is returned next to any cancelled shipments created in March. The list has no way to separate them. The sent side already solves both halves of this, so the wanted behaviour is clear.

The narrowest fix would add a `buscarCancelados` parameter to the received method and repeat the two `if` blocks there. That fixes today's gap, but it leaves two hand-written copies of the same filter that have already drifted in layout: one spreads the date ORs over several appends, the other packs them into one string. The comment that explains why AND binding tighter than OR makes the parentheses matter lives only in the sent method. The next change to the date rule, for example another date that should count, would have to be made twice and could easily land in only one place. So I will move the filter into one private helper and have both lists call it. The flag then cannot mean one thing in one list and another in the other.

The helper takes the builder, the name of the branch column to filter on and the flag. The two parameters in use today, `@idSucursalOrigen` and `@idSucursalDestino`, are exactly the column names with `@` in front. The helper can therefore write `where A.{0}=@{0}` and keep the names callers already bind, without taking a second string argument that could disagree with the first. It then appends `and A.estatus=` with the cancelled status when the flag is set, opens the parentheses, and adds the delivery and creation comparisons, plus the cancellation comparison when the flag is set. Finally it closes the parentheses. The comment about AND binding tighter than OR moves with it, because the parentheses are its reason for existing.

Each date comparison is the same `DATE_FORMAT(A.x,'%Y-%m-%d') between @fechaInicio and @fechaFin ` with a different column. I will put that in a small function that takes the column name and returns the text. The DATE_FORMAT comment moves there: the time is dropped, both end days are included, and the parameters must use the same format. Using `string.Format` is safe here because the format string has no braces other than `{0}`. The `%` signs pass through unchanged.

The literal 6 currently appears as a filter only in the sent method, with a comment saying "status 6"; `buscarEnvioExistente` also uses it in its status case. A private constant `ESTATUS_CANCELADO` at the top of the class gives the number one home for the two list queries. Formatting an int with `string.Format` yields "6", so the emitted text is `and A.estatus=6 ` exactly as today. The constant is private and changes nothing outside the class.

The order-by clause differs between the two lists only in which branch column follows `A.estatus`. A second tiny helper writes `order by A.estatus,A.{0}, A.consecutivo, A.numeroViaje` for a given column. The sent list passes `idSucursalDestino` and the received list passes `idSucursalOrigen`, which reproduces both current strings character for character. This part is not strictly needed for the feature. I include it because it is the other half of the tail that both methods share, and leaving one half inline while the other half is shared would look accidental. It adds no behaviour.

For the sent list the generated SQL stays identical, not just equivalent. The helper appends the same fragments in the same order with the same trailing spaces: `where A.idSucursalOrigen=@idSucursalOrigen `, optionally `and A.estatus=6 `, `and ( `, the two comparisons joined by `or `, optionally a third, then `) `. The same holds for the order by. For the received list without the flag the text changes only in spacing: `and (DATE_FORMAT(...` becomes `and ( DATE_FORMAT(...`. MySQL treats the two the same, so existing results are unchanged.

The new parameter on `obtenerPedidosRecibidos` is optional and defaults to false, the same shape as on the sent method. Every existing call without arguments still compiles and gets the same rows. With the flag set, the example shipment cancelled on 2024-03-05 is returned, because the cancellation comparison now matches. The status 4 shipment created on 2024-03-10 drops out, because `A.estatus=6` fails for it. Without the flag, both behave exactly as now: the status 4 row appears and the February-created cancellation does not.

No new parameters need binding. The cancelled variant still uses only `@fechaInicio` and `@fechaFin` plus the branch parameter, which is why the received method's note "Only @idSucursalDestino and the two dates are bound" remains true. I will reword its first sentence, though, which says the method filters on the origin branch. The where clause filters on `idSucursalDestino`, while the joins to B and D use `idSucursalOrigen`. With the filter moving into a shared helper, that sentence should state plainly what is joined and what is filtered, and add that the flag behaves as in the sent list.

The sent method's inline comment currently describes the flag's effect in terms of "status 6 rows". I will replace it with a pointer to the shared filter and a `param` tag in the summary, and give the received method a matching tag. The existing Spanish summaries stay as they are, including their spelling, since callers may search for them. The new comments follow the file's habit of English inline notes.

There is one edge case in the shared helper. Both `if (buscarCancelados)` branches read the same flag, so a status filter without the cancellation date, or the reverse, cannot happen. The cancellation comparison is the third OR inside the parentheses, so it widens only the date match and never the branch match. The branch filter stays outside the parentheses, ANDed with everything in them, in both lists.

A test should pin four things. First, the sent query text with and without the flag equals today's strings exactly, which guards the refactor. Second, the received query without the flag still returns a March-created status 4 row for destination 2. Third, with the flag the same query returns only status 6 rows and includes one whose creation and delivery dates fall in February but whose cancellation date is in March. Fourth, a cancelled row for another destination branch with a matching cancellation date is not returned, which proves the parentheses still hold the ORs under the branch filter.

The other queries in the class are untouched. That includes `buscarEnvioExistente` and `replicarFlujo`, which the existing tests exercise, so those tests keep passing as they are. The helpers are placed at the end of the class, after `replicarFlujo`, so the public methods keep their current order.

@@ -7,12 +7,18 @@
     public class ConsultaEnvios
     {
         /// <summary>
+        /// Status that marks a shipment as cancelled.
+        /// </summary>
+        private const int ESTATUS_CANCELADO = 6;
+
+        /// <summary>
         /// Realiza las buscqueda correspondiente a los pedidos enviados
         /// </summary>
+        /// <param name="buscarCancelados">Returns only cancelled shipments and also matches on the cancellation date.</param>
         /// <returns></returns>
         public StringBuilder obtenerPedidosEnviados(bool buscarCancelados = false) {
-            // Lists shipments sent from one branch. With buscarCancelados, only status 6 rows are
-            // returned, and the cancellation date also counts toward the date range.
+            // Lists shipments sent from one branch. The branch and date filter is shared with
+            // obtenerPedidosRecibidos, so buscarCancelados means the same in both lists.
             StringBuilder consulta = new StringBuilder();
             consulta.Append("select A.idEnvio, A.consecutivo, B.descripcion, A.estatus, A.idRemision, A.motivoCancelacion, A.fechaCancelacion, A.usuarioCancelacion, ");
             // fechaPago here is fechaEntrega under a second alias, not a stored payment date.
@@ -29,25 +35,9 @@
             consulta.Append(string.Format("inner join {0} C on (A.idRemision=C.idRemision) ", Tablas.REMISION));
             consulta.Append(string.Format("inner join {0} D on (A.idSucursalDestino=D.idSucursal) ", Tablas.SUCURSAL));
             // The caller must bind @idSucursalOrigen, @fechaInicio and @fechaFin.
-            consulta.Append("where A.idSucursalOrigen=@idSucursalOrigen ");
-            if (buscarCancelados)
-            {
-                consulta.Append("and A.estatus=6 ");
-            }
-            // The parentheses keep the date ORs inside the branch filter. AND binds tighter than
-            // OR, so without them any row in the date range would match, whatever its branch.
-            consulta.Append("and ( ");
-            // DATE_FORMAT drops the time, so the range compares 'YYYY-MM-DD' text and includes
-            // both end days. @fechaInicio and @fechaFin must use the same format.
-            consulta.Append("DATE_FORMAT(A.fechaEntrega,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
-            consulta.Append("or DATE_FORMAT(A.fechaCreacion,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
-            if (buscarCancelados)
-            {
-                consulta.Append("or DATE_FORMAT(A.fechaCancelacion,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
-            }
-            consulta.Append(") ");
+            agregarFiltroSucursalYFechas(consulta, "idSucursalOrigen", buscarCancelados);
             // Rows are grouped by status first, then by branch, consecutive number and trip.
-            consulta.Append("order by A.estatus,A.idSucursalDestino, A.consecutivo, A.numeroViaje");
+            agregarOrden(consulta, "idSucursalDestino");
 
             return consulta;
 
@@ -56,12 +46,13 @@
         /// <summary>
         /// Realiza la busqueda correspondiente a los pedidos recibidoss
         /// </summary>
+        /// <param name="buscarCancelados">Returns only cancelled shipments and also matches on the cancellation date.</param>
         /// <returns></returns>
-        public StringBuilder obtenerPedidosRecibidos()
-        {
-            // Mirrors obtenerPedidosEnviados from the receiving side: it joins and filters on the
-            // origin branch instead of the destination. Only @idSucursalDestino and the two dates
-            // are bound.
+        public StringBuilder obtenerPedidosRecibidos(bool buscarCancelados = false)
+        {
+            // Mirrors obtenerPedidosEnviados from the receiving side: it joins on the origin branch
+            // and filters on the destination. Only @idSucursalDestino and the two dates are bound,
+            // and buscarCancelados works as in the sent list.
             StringBuilder consulta = new StringBuilder();
             consulta.Append("select A.idEnvio, A.consecutivo, B.descripcion, A.estatus, A.idRemision, A.motivoCancelacion, A.fechaCancelacion, A.usuarioCancelacion,A.fechaCreacion,A.fechaEntrega, ");
             consulta.Append("A.fechaCreacion,A.fechaEntrega,A.total,A.abono,A.restante,A.fechaEntrega as fechaPago, ");
@@ -76,10 +67,8 @@
             consulta.Append(string.Format("from {0} A inner join {1} B on (A.idSucursalOrigen=B.idSucursal) ", Tablas.ENVIO, Tablas.SUCURSAL));
             consulta.Append(string.Format("inner join {0} C on (A.idRemision=C.idRemision) ", Tablas.REMISION));
             consulta.Append(string.Format("inner join {0} D on (A.idSucursalOrigen=D.idSucursal) ", Tablas.SUCURSAL));
-            consulta.Append("where A.idSucursalDestino=@idSucursalDestino ");
-            // The date ORs are parenthesised so they stay under the destination filter.
-            consulta.Append("and (DATE_FORMAT(A.fechaEntrega,'%Y-%m-%d') between @fechaInicio and @fechaFin or DATE_FORMAT(A.fechaCreacion,'%Y-%m-%d') between @fechaInicio and @fechaFin) ");
-            consulta.Append("order by A.estatus,A.idSucursalOrigen, A.consecutivo, A.numeroViaje");
+            agregarFiltroSucursalYFechas(consulta, "idSucursalDestino", buscarCancelados);
+            agregarOrden(consulta, "idSucursalOrigen");
 
             return consulta;
         }
@@ -211,5 +200,50 @@
 
             return queryInsert;
         }
+
+        /// <summary>
+        /// Appends the branch and date filter shared by the sent and received lists.
+        /// </summary>
+        /// <param name="consulta">Query being built; it must already end with its from and join clauses.</param>
+        /// <param name="columnaSucursal">Column of A that holds the caller's branch; the parameter has the same name with @ in front.</param>
+        /// <param name="buscarCancelados">Keeps only cancelled shipments and lets the cancellation date count toward the range.</param>
+        private void agregarFiltroSucursalYFechas(StringBuilder consulta, string columnaSucursal, bool buscarCancelados)
+        {
+            consulta.Append(string.Format("where A.{0}=@{0} ", columnaSucursal));
+            if (buscarCancelados)
+            {
+                consulta.Append(string.Format("and A.estatus={0} ", ESTATUS_CANCELADO));
+            }
+            // The parentheses keep the date ORs inside the branch filter. AND binds tighter than
+            // OR, so without them any row in the date range would match, whatever its branch.
+            consulta.Append("and ( ");
+            consulta.Append(rangoFechas("fechaEntrega"));
+            consulta.Append("or ");
+            consulta.Append(rangoFechas("fechaCreacion"));
+            if (buscarCancelados)
+            {
+                consulta.Append("or ");
+                consulta.Append(rangoFechas("fechaCancelacion"));
+            }
+            consulta.Append(") ");
+        }
+
+        /// <summary>
+        /// Compares one date column of A against @fechaInicio and @fechaFin.
+        /// </summary>
+        private string rangoFechas(string columna)
+        {
+            // DATE_FORMAT drops the time, so the range compares 'YYYY-MM-DD' text and includes
+            // both end days. @fechaInicio and @fechaFin must use the same format.
+            return string.Format("DATE_FORMAT(A.{0},'%Y-%m-%d') between @fechaInicio and @fechaFin ", columna);
+        }
+
+        /// <summary>
+        /// Orders a shipment list by status, then by the other branch, consecutive number and trip.
+        /// </summary>
+        private void agregarOrden(StringBuilder consulta, string columnaOtraSucursal)
+        {
+            consulta.Append(string.Format("order by A.estatus,A.{0}, A.consecutivo, A.numeroViaje", columnaOtraSucursal));
+        }
     }
 }
